The weather scene's timed exit is started over and over instead of once. Every frame queues another five-second wait, so once the first wait ends, a new fade-out and level load fire on every following frame. The screen fade probably keeps restarting, and a click near the end of the wait can race with a timer that is already running. The day label, saved weather and smog overlay are also recomputed every frame although they are fixed for the visit. The scene should settle its day once and leave for "breathe" exactly once, by click or by timeout.

Today Update does two jobs. It maps the saved "VacationDays" count to a weekday label and a weather state, writes "CurrentWeather", and toggles smog2 and smog3. Then, on its very last line, it calls StartCoroutine (Startlevel(5)). Because that call sits at the end of Update and not behind any condition, a fresh coroutine is queued on every frame the scene is alive. That is the root of the problem.

Here is how it plays out. At around 60 frames per second, the first five seconds queue roughly 300 Startlevel coroutines, each waiting five seconds. At the five-second mark the first one wakes. It sets fadeoutAudio on the AmbientSFX AudioFade and calls BeginFade (1) on FadeIn, then waits fadeTime before Application.LoadLevel ("breathe").

On the next frame the second coroutine wakes and does the same, and so on every frame until a load actually happens. The audio flag is set again each time. BeginFade is called again each frame, which probably restarts the screen fade. LoadLevel is reached once per coroutine that gets that far. Whether the restarted fade shows as a flicker depends on FadeIn, which I still have to check, but calling it a few hundred times is plainly not intended.

The click path has the same weakness in a smaller form. Startlevel (0) is started on every click. If the player clicks at one second, that coroutine fades and loads, but the timed coroutines are still waiting. If fadeTime is longer than what remains of the five seconds, a timed one wakes and fades and loads a second time. Several quick clicks also each queue their own exit.

One option is to keep Startlevel(5) in Update behind a "started" flag. That only moves the once-only check into a per-frame branch. Start already runs exactly once per load of the scene and already does the one-time PlayerPrefs work, which is taking a day off "VacationDays". So the timed exit belongs there, next to that work. Start runs before the first Update, so the timing is the same as today: five seconds from the first frame. The only change is that there is one timer instead of hundreds.

The day mapping is the other half of the same once-per-frame habit. Nothing in this class changes "VacationDays" after Start, apart from the <=0 branch clamping it to 0, and that clamp is idempotent. So recomputing the label, rewriting "CurrentWeather" and toggling the overlays every frame gives the same result as doing it once. I will rename the existing body from Update to a ShowDay method and call it from Start right after day is read. That keeps the six comparison branches and the overlay block exactly as written and avoids retyping them. Update then keeps only the mouse check, and the stray StartCoroutine (Startlevel(5)) at the end of the old body goes away.

Setting up once in Start still leaves the click racing the timer, so Startlevel itself needs a guard. I will add a private bool leaving. Right after its wait, each coroutine checks the flag and does yield break if it is already set; otherwise it sets the flag and goes on. The check goes after the wait rather than before it, so that whichever path finishes waiting first wins. A click at one second beats the timer, and the timer does nothing when it wakes at five. Without a click, the timer wins and later clicks during the fade are ignored. Coroutines on one MonoBehaviour run on the main thread, so a plain field is enough and no locking is needed.

Callers build this component with AddComponent<WeatherControl>() and then assign instructions, smog2 and smog3 in the same frame. Start, and therefore ShowDay, runs on a later frame, so those references are set before ShowDay touches them, just as they are set before Update touches them today. The public fields weatherstate, day, lastweatherstate, instructions, smog2 and smog3 keep their names and meanings. The saved keys "VacationDays" and "CurrentWeather" are read and written, and "lastweather" is read, with the same values, so saved progress is unaffected.

Some comments need mending. The header says Update maps the count and that the five-second wait is started from Update; both become false. The header will name ShowDay and say the wait is started once from Start. The Startlevel summary gets a line saying only the first call to finish its wait goes on. The comments inside the mapping body, about Saturday and about which overlay each state shows, stay true word for word.

Consider an example count. With "VacationDays" saved as 3, Start lowers it to 2. Today, every frame sets weatherstate to 2, shows "Thursday", writes "CurrentWeather" as 2 and shows smog3, and also queues another timer. After the change the same values appear once at startup and stay. With a saved count of 0, Start stores -1 and the <=0 branch shows "Saturday", writes weather 2 and clamps the count back to 0. Today that clamp repeats every frame; after the change it happens once, with the same stored result.

A test should pin down three things. First, with no input, BeginFade and LoadLevel ("breathe") are each reached exactly once, about five seconds plus fadeTime after the scene starts. Second, a click at one second leads to a single fade and load, and the five-second timer does nothing when it wakes. Third, for each count from 6 down to 0, the label, the saved "CurrentWeather" and the active overlay after the first frame match what the per-frame code produced before.

@@ -1,8 +1,8 @@
 /*
- * Runs one day of the week. Start takes a day off the saved "VacationDays" count. Update then maps
+ * Runs one day of the week. Start takes a day off the saved "VacationDays" count, then ShowDay maps
  * the count to a weekday label and a weather state from 0 to 2, saves that state as
  * "CurrentWeather" and shows the matching smog overlay. After a click, or after the five-second
- * wait started from Update, Startlevel fades out and loads "breathe".
+ * wait started once from Start, Startlevel fades out and loads "breathe".
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,8 @@
 	public GameObject smog3;
 	public int day;
 public int lastweatherstate = 5;
+	// Set by the first Startlevel to finish its wait, so the fade and load run only once.
+	private bool leaving;
 
 	void  Start () {	
 					lastweatherstate = PlayerPrefs.GetInt("lastweather");
@@ -23,10 +25,19 @@
 					// and shows Monday.
 					PlayerPrefs.SetInt("VacationDays",PlayerPrefs.GetInt("VacationDays")-1);
 					day =PlayerPrefs.GetInt("VacationDays");
+					ShowDay ();
+					// The timed exit is started here once, not on every frame.
+					StartCoroutine (Startlevel (5));
 	
 		}
 
 void  Update (){
+	if (Input.GetMouseButtonDown (0)){
+			StartCoroutine (Startlevel (0)); }
+}
+
+	// Picks the weekday label, weather and overlay once per load of the scene.
+void  ShowDay (){
 
 
 if((PlayerPrefs.GetInt("VacationDays"))==5)
@@ -73,8 +84,6 @@
 					PlayerPrefs.SetInt("CurrentWeather",weatherstate);
 					PlayerPrefs.SetInt("VacationDays",0);
 					}
-	if (Input.GetMouseButtonDown (0)){
-			StartCoroutine (Startlevel (0)); }
 
 	// State 0 hides both overlays, 1 shows only smog2 and 2 shows only smog3.
 	if(weatherstate == 0){	
@@ -89,15 +98,18 @@
 if(weatherstate ==2){
 smog3.SetActive(true);
 smog2.SetActive(false);}
-	StartCoroutine (Startlevel(5));
 }
    	
 	/// <summary>
 	/// The ambient audio fade and the screen fade start together. The wait for the fade length
-	/// returned by BeginFade keeps the load until the screen is dark.
+	/// returned by BeginFade keeps the load until the screen is dark. Only the first call to
+	/// finish its wait goes on; any later one stops there.
 	/// </summary>
 	IEnumerator Startlevel(float sec){
 		yield return new WaitForSeconds (sec);
+		if (leaving)
+			yield break;
+		leaving = true;
    		GameObject.Find ("AmbientSFX").GetComponent<AudioFade >().fadeoutAudio = true;		
 		float fadeTime = GameObject.Find ("GameManager").GetComponent<FadeIn>().BeginFade (1);		
 		yield return new WaitForSeconds (fadeTime);
